The coarse time label on documents falls short in two ways. When a document's modified time is assigned after construction, the label keeps describing the old time until someone remembers to ask for a refresh, so a document saved just now can still read "Earlier". The label also stops being useful after a week: nine days ago and five years ago both read "Earlier".

We want the label to follow the modified time whenever it is assigned. Older documents should read "Over the past month" or "Over the past year" where that applies, with "Earlier" kept for anything older. The newer labels stay as they are.

The label is computed in one place today, inside RefreshTime. That method raises ModifiedAt, reads the clock, converts the stored time to local time and walks an if chain that assigns ModifiedAtText. The ModifiedAt setter only calls Set on its backing field, and the header comment says as much: a later assignment leaves the label unchanged until RefreshTime is called again. So the object can hold a new time and a text describing the old one, and nothing in it signals the mismatch.

The second weakness is the chain itself. It knows today, yesterday and the seven days after the modified day, and everything else lands in the final else as "Earlier". For a list of articles, manuals or workspaces, all of which derive from this class, most of the content is probably older than a week, so the label says almost nothing about most entries.

For the first problem, the setter has to recompute the label. The obvious move is to call RefreshTime from it, but RefreshTime begins by raising ModifiedAt, and Set already announces that property when the value changes. Every assignment of a new value would then notify ModifiedAt twice, and any view that sorts or regroups on it would do the work twice. I prefer to separate the label step from the announcement: RefreshTime keeps raising ModifiedAt and then runs the label step, while the setter runs the label step alone.

Another route would be to turn ModifiedAtText into a read-only value computed on each read. It cannot go stale when the day changes, but the property has a public setter that other code may use, and bound views would still need a notification at the right moment. Keeping it a stored property that is recomputed at known points is the compatible choice. One consequence deserves a comment on the property: a text assigned from outside now lasts only until the next recomputation, which includes the next assignment of ModifiedAt.

I call the label step after Set without a condition. If the same time is assigned again, the label is still evaluated against the current day, which is harmless and even corrects a label left over from yesterday. It also means I do not rely on what Set returns. ModifiedAtText presumably goes through the same Set helper, so an unchanged label should not cause a notification of its own.

For the second problem I add two periods between the week and "Earlier", using AddMonths(1) and AddYears(1) on the modified day. The existing tests already have this shape, where the modified day plus a span is compared with today, so the new ones read the same way. Fixed spans of 30 and 365 days would also work, but calendar arithmetic matches what people mean by a month or a year, and it is no harder to write.

Take a document modified on 28 May 2024 and viewed on 12 June 2024. Under the present chain, one day later is 29 May and seven days later is 4 June, both before the 12th, so the label is "Earlier". Under the new rules the week test fails in the same way, then one month later is 28 June, which is not before 12 June, and the label becomes "Over the past month". A document from 3 February 2024 misses the month test, since 3 March is too early, but 3 February 2025 is past today, so it reads "Over the past year".

The assignment case is just as concrete. Suppose an object holds a time from 2019 and has the label "Earlier", and ModifiedAt is then set to the current time. At present the label stays "Earlier" until RefreshTime runs. With the change, the setter evaluates the new day at once and the label becomes "Today". One ordering detail remains: a handler reacting to the ModifiedAt notification runs before the label is recomputed, so it can still read the old text at that instant. RefreshTime has that same order today, and bindings on ModifiedAtText get the right value right after.

The boundaries need care because all the comparisons are inclusive. On 12 June, a document from 12 May still counts as within the month, since one month later equals today, while 11 May falls through to the year. Month ends clamp: 31 January 2025 plus a month is 28 February, so on 1 March that document already reads "Over the past year". That is slightly early in days but consistent, and it never puts an older document in a more recent group than a newer one. Future dates are caught by the first test, as now, so the additions only run on days before today and cannot overflow the date range.

I want the choice of label to depend on two days and nothing else, so I move it into a private static function that takes the modified day and today. The clock and the local conversion stay in the small method that calls it, along with the comment about how ToLocalTime treats Unspecified values, because that behaviour does not change. With early returns the order of the tests is the whole rule, and the reader can check it without thinking about time zones or notifications.

RefreshTime keeps a purpose after this. When midnight passes, the stored time is the same but its label may not be, and no assignment happens to trigger anything. Whoever refreshes the documents periodically should go on doing so. The header comment and the summary on RefreshTime have to say this, since their present wording would become false or describe logic that has moved. What still has to be checked is whether any view or template compares the label with the literal "Earlier" or holds a fixed list of group names, as such code would need the two new texts.

A test should pin the stale case first: construct with an old time, assign the current one, and expect "Today" without calling RefreshTime. It should also count ModifiedAt notifications for one changed assignment and expect a single one. For the periods, times relative to now are enough: ten days back gives "Over the past month", a hundred days back gives "Over the past year", and two years back gives "Earlier". Cases at zero, one and seven days should confirm that the existing three labels keep their limits.

@@ -1,8 +1,8 @@
 /*
  * Base for documents that tracks a last-modified time together with a coarse label for it, the
  * file location and the metadata. The constructor stores the time and then calls RefreshTime,
- * which computes ModifiedAtText. Assigning ModifiedAt later leaves the label unchanged until
- * RefreshTime is called again.
+ * which computes ModifiedAtText. Assigning ModifiedAt later recomputes the label as well.
+ * RefreshTime is still needed when the day changes while the stored time stays the same.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -31,9 +31,15 @@
             set
             {
                 this.Set("ModifiedAt", ref _modifiedAt, value);
+                // Not RefreshTime, which would raise ModifiedAt a second time.
+                this.UpdateModifiedAtText();
             }
         }
 
+        /// <summary>
+        /// Coarse label for ModifiedAt, relative to today. A text assigned from outside lasts only
+        /// until the label is next computed, by RefreshTime or by assigning ModifiedAt.
+        /// </summary>
         public string ModifiedAtText
         {
             get { return _modifiedAtText; }
@@ -75,34 +81,50 @@
         public DocumentMetadata Metadata { get; set; }
 
         /// <summary>
-        /// Raises ModifiedAt so bound views re-read it, then places the local date into day buckets
-        /// relative to today. Example: modified on the 10th with today the 12th gives 10+1=11 &lt;
-        /// 12 and 10+7=17 ≥ 12, so the label is "Over the past week". A future date counts as
-        /// Today.
+        /// Raises ModifiedAt so bound views re-read it, then recomputes the label against today.
+        /// Call it when the day may have changed since the label was last computed.
         /// </summary>
         public void RefreshTime()
         {
             RaisePropertyChanged("ModifiedAt"); 
-            var currentDate = DateTime.Now;
+            this.UpdateModifiedAtText();
+        }
+
+        private void UpdateModifiedAtText()
+        {
             // ToLocalTime treats a value of Unspecified kind as UTC and returns a Local value
             // unchanged.
-            var modifiedDate = ModifiedAt.ToLocalTime();
-            if (modifiedDate.Date >= currentDate.Date)
+            ModifiedAtText = GetTimeLabel(ModifiedAt.ToLocalTime().Date, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Picks the shortest period that reaches from the modified day to today. Example: modified
+        /// on the 10th with today the 12th gives 10+1=11 &lt; 12 and 10+7=17 ≥ 12, so the label is
+        /// "Over the past week". A future date counts as Today.
+        /// </summary>
+        private static string GetTimeLabel(DateTime modifiedDay, DateTime today)
+        {
+            if (modifiedDay >= today)
             {
-                ModifiedAtText = "Today";
+                return "Today";
             }
-            else if (modifiedDate.Date.AddDays(1) >= currentDate.Date)
+            if (modifiedDay.AddDays(1) >= today)
             {
-                ModifiedAtText = "Yesterday";
+                return "Yesterday";
             }
-            else if (modifiedDate.Date.AddDays(7) >= currentDate.Date)
+            if (modifiedDay.AddDays(7) >= today)
             {
-                ModifiedAtText = "Over the past week";
+                return "Over the past week";
             }
-            else
+            if (modifiedDay.AddMonths(1) >= today)
             {
-                ModifiedAtText = "Earlier"; 
+                return "Over the past month";
             }
+            if (modifiedDay.AddYears(1) >= today)
+            {
+                return "Over the past year";
+            }
+            return "Earlier";
         }
     }
 }
